The finish dialog can only be told where its link is by a raw character range. A caller that wants only the folder-settings words linked has to count the characters in the description and pass that start and length. The range silently goes wrong whenever the wording changes or a translated text is set, and it does not follow the text when the description is replaced. Callers should be able to name the words that form the link and let the dialog find them. The existing way of setting the range must keep working as it does today.

Today the dialog exposes two independent knobs: `DescriptionLinkLabelText` passes straight through to the label's `Text`, and `DescriptionLinkLabelLinkArea` passes straight through to its `LinkArea`. The constructor comment explains the consequence. The area starts as the label's default, covering the whole text. A subclass that wants a narrower link moves the start onto the link words itself, and because it keeps the default length, the link runs on to the end of the text. `MoveFinishMessageDialog` derives from this dialog and is probably one such subclass.

The problem is that the range is a pair of numbers with no tie to the words it is meant to cover. The description is user-facing and very likely comes from the glossary, like the OK button caption does. So the offset of the link words differs between wordings and languages. A hard-coded start is fragile, and "link to the end" only works while the link words happen to close the sentence. Nothing recomputes the range when the text is set again either.

I want to let a caller say which words are the link. I will add a `DescriptionLinkText` property, backed by a private field, and a private `UpdateDescriptionLinkArea` that searches the current label text for those words. When it finds them, it sets `LinkArea` to the found start and the length of the words. It runs when the link words are set and also whenever `DescriptionLinkLabelText` is set, so the order of the two assignments does not matter. The search uses `IndexOf` with `StringComparison.Ordinal`, so the match does not depend on the current culture's comparison rules. That needs `using System;` at the top of the file.

I could instead add a helper that takes the text and the link words together and computes an area once. That would not follow later text changes, and it would be a third way of setting state that already has two properties. A property that sits beside the existing pair fits the file better.

Compatibility rests on the default. While the link words are null or empty, `UpdateDescriptionLinkArea` returns at once, so setting the text behaves exactly as now and the default or explicitly set area is untouched. That is the path every existing caller takes. The two modes also have to be kept from fighting each other. Setting `DescriptionLinkLabelLinkArea` explicitly clears the stored link words, so an explicit range is never overwritten the next time the text changes. This keeps the rule simple: whichever was set last wins.

There are two edge cases. If the link words are not found in the text, I leave the area as it is rather than clearing it. Dropping the link entirely would cut off the only way to the folder settings screen from this dialog, and keeping the previous area is no worse than today's behaviour. If the words occur more than once, the first occurrence is linked. The constructor comment has to change too, because it currently describes the subclass approach as the only one. It should mention both the explicit range and the named words.

As an example, take the description "Files were moved. Change the folder in Folder Settings." With the present code and no explicit area, the whole 55-character text is linked. To link only "Folder Settings", a caller must pass a start of 39. If it keeps the default length, the link runs through the closing period. With the new property set to "Folder Settings", the area becomes start 39, length 15, so the link ends just before the period. If the text is later replaced by a wording where the phrase starts at 10, the area moves to 10 without the caller doing anything.

A test should pin down several cases. First, with the link words unset, setting the text keeps the label's default area, and an explicitly set area survives later text changes. Second, setting the words before or after the text yields the same area. Third, words absent from the text leave the area unchanged. Fourth, setting an explicit area after the words makes the getter for the words return null and stops automatic recomputation.

@@ -1,5 +1,6 @@
 namespace DSS.App.FileDownloader
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using GlossaryLibrary;
@@ -21,13 +22,19 @@
         private Button okButton = new Button();
 
         /// <summary>
+        /// リンクにする説明中の語句。null か空の時はリンク範囲を自動で求めません。
+        /// </summary>
+        private string descriptionLinkText;
+
+        /// <summary>
         /// 初期化処理をします。
         /// </summary>
         public DownloadFinishMessageDialog()
         {
-            // The link area is left at the label's default, which covers the whole text; a
-            // subclass moves its start onto the link words and keeps its length, and the link
-            // then ends with the text.
+            // The link area is left at the label's default, which covers the whole text. A caller
+            // either sets the area itself (a subclass moves its start onto the link words and
+            // keeps its length, and the link then ends with the text) or names the link words
+            // with DescriptionLinkText, and the area is then found in the text and follows it.
             this.descriptionLinkLabel.SetBounds(12, 12, 344, 48);
             this.descriptionLinkLabel.LinkClicked += this.DescriptionLinkLabelLinkClicked;
             this.okButton.SetBounds(281, 72, 75, 23);
@@ -52,16 +59,59 @@
         public string DescriptionLinkLabelText
         {
             get { return this.descriptionLinkLabel.Text; }
-            set { this.descriptionLinkLabel.Text = value; }
+            set
+            {
+                this.descriptionLinkLabel.Text = value;
+                this.UpdateDescriptionLinkArea();
+            }
         }
 
         /// <summary>
         /// 説明のリンク範囲を取得・設定します。
+        /// 設定するとリンクにする語句の指定は解除されます。
         /// </summary>
         public LinkArea DescriptionLinkLabelLinkArea
         {
             get { return this.descriptionLinkLabel.LinkArea; }
-            set { this.descriptionLinkLabel.LinkArea = value; }
+            set
+            {
+                this.descriptionLinkText = null;
+                this.descriptionLinkLabel.LinkArea = value;
+            }
+        }
+
+        /// <summary>
+        /// 説明のうちリンクにする語句を取得・設定します。
+        /// 設定すると説明の中からその語句を探してリンク範囲にします。
+        /// </summary>
+        public string DescriptionLinkText
+        {
+            get { return this.descriptionLinkText; }
+            set
+            {
+                this.descriptionLinkText = value;
+                this.UpdateDescriptionLinkArea();
+            }
+        }
+
+        /// <summary>
+        /// リンクにする語句が指定されていれば、説明の中のその位置にリンク範囲を合わせます。
+        /// 語句が説明に見つからない時はリンク範囲を変えません。
+        /// </summary>
+        private void UpdateDescriptionLinkArea()
+        {
+            if (string.IsNullOrEmpty(this.descriptionLinkText))
+            {
+                return;
+            }
+
+            int start = this.descriptionLinkLabel.Text.IndexOf(this.descriptionLinkText, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return;
+            }
+
+            this.descriptionLinkLabel.LinkArea = new LinkArea(start, this.descriptionLinkText.Length);
         }
 
         /// <summary>
